In reservation expressions, a name written without a prefix is looked up on the reservation and then on its activity, and the search ends there. A property that only the resource has therefore comes back as not found unless the author writes the Resource prefix, which is easy to forget because activity properties need none. Unprefixed names should also reach the resource, as the last choice, for both reading a value and formatting it. Names the reservation or activity already has must keep their meaning, and prefixed names, or reservations without a resource, must behave as they do now.

A reservation joins an activity to a resource, and the evaluation context lets an expression reach all three. With a prefix the two neighbours are treated alike. Without one they are not: the branch for names with no dot asks the reservation through the base class, then settles on _activityContext, and nothing there ever turns to _resourceContext. That lopsidedness is the whole gap, and it sits in both ConvertPropertyValueToString and GetPropertyValue.

Take a reservation whose resource has a property called HourlyRate with the value 40, which neither the reservation nor the activity has. GetPropertyValue("HourlyRate", out value) gets false from the base call, selects _activityContext, and hands back that context's answer, which is false again. The author sees an unresolved name although the value is one object away. With the resource as the last step, the same call returns true and value is 40.

Order matters more than the extra step. Suppose the activity and the resource both have a Name, "Painting" and "Crane 2". Unprefixed Name gives "Painting" today, and it has to stay that way, because bar texts and styles may already be written around it. So the resource can only come after both of the others have said no. Anyone who wants "Crane 2" in that case still writes Resource.Name.

Reading is the simple half. GetUnprefixedValue makes the two calls that exist now, in the same order, returns true at the first success, and asks the resource only when both fail. The out argument is filled by whichever context answered last, so a successful lookup carries the value of the object that really has the name.

Formatting needs more care, because a null string is ambiguous. It can mean that a context does not know the name, or that it knows the name and the value has no text. If I simply moved on to the resource whenever the activity gave null, an activity whose Name is null could end up being formatted by the resource's rules for its own Name. The result might be harmless, but it would be the wrong object speaking, and it might change a text that is null today.

I therefore put an ownership test, IsResourceProperty, in front of the resource step. It is true only when the reservation and the activity both fail to supply the name and the resource does supply it. For the activity with a null Name, the activity lookup probably succeeds with a null value, so the test is false and the formatter returns the same null as before. For HourlyRate the first two lookups fail, the third succeeds, and the resource formats the 40. A name that nobody has also stays null, since the last condition fails.

The test costs up to three additional property lookups, but only when neither the reservation nor the activity produces text and a resource is present. Names that format successfully today return before it is reached. I prefer that to checking ownership up front for every unprefixed name, which would add work to the common case and could also override a formatter that already gives a non-null answer.

That choice has one consequence to check. If the reservation or activity formatter returns generic text for a name it does not know, that text wins and the resource formatter is not consulted. The existing fallthrough already treats null as the sign that the reservation cannot format a name, so the activity context probably follows the same convention. Should it not, the value still resolves correctly and only its resource-specific formatting is missed.

A reservation may have no resource. In that case _resourceContext.Object is null, and both helpers stop before asking the resource context anything, so the activity's answer is the final one exactly as it is now. The header comment says the child contexts are re-pointed whenever Object is set, so reading Object at lookup time follows the current reservation and needs no flag to be kept in step.

Prefixed names do not go through any of this. The unprefixed branch returns straight from its helper, and the dotted branch keeps its own selection. In particular, the RESERVATION prefix still means the reservation alone: Reservation.HourlyRate goes to the base lookup with no fallback. The comment on that case speaks only of the activity, so it has to mention the resource too, and the summary at the top has to describe the longer search order.

I considered making this a switch that callers turn on, but the bar style and bar text code creates this context with nothing but a reservation, and an option that neither of them sets would help nobody. The only lookups whose outcome can differ are those that fail today, which is what the request is about. I also considered folding the two methods into one shared name resolver, but they signal failure differently, null against false, and a wider restructuring would touch the prefixed paths for no gain here. Two small helpers keep each search order readable in one place.

Tests should pin down the precedence first: a name on all three objects comes from the reservation, and one on the activity and resource comes from the activity. Then a name only the resource has should read as true with its value and format just as its Resource form does. Beyond that I want a null activity property that the resource also has, which must still format as null, a name nobody has, a reservation without a resource, and the Reservation prefix on a resource-only name, which must still fail.

@@ -3,7 +3,8 @@
  * and resource through prefixed names. Child contexts for the activity and resource are created
  * once and re-pointed whenever Object is set. Both lookup methods split the name at its first dot,
  * pick a context from the prefix, and pass the rest of the name to it. Names without a dot try the
- * reservation first and then fall back to the activity.
+ * reservation first, then fall back to the activity, and reach the resource only when neither of
+ * those two has the name.
  */
 namespace QUAVANIA.Views.Gantt.Data
 {
@@ -41,16 +42,7 @@
 
 			if (index == -1)
 			{
-				string result = base.ConvertPropertyValueToString(property, value, formatProvider);
-
-				if (result != null)
-				{
-					return result;
-				}
-
-				// An unprefixed name the reservation cannot format falls through to the activity
-				// context.
-				context = _activityContext;
+				return ConvertUnprefixedValueToString(property, value, formatProvider);
 			}
 			else
 			{
@@ -84,7 +76,7 @@
 						case "RESERVATION":
 						{
 							// A RESERVATION prefix leaves context null, so the stripped name goes
-							// to the base lookup below, with no activity fallback.
+							// to the base lookup below, with no activity or resource fallback.
 							break;
 						}
 
@@ -107,6 +99,45 @@
 			}
 
 			return base.ConvertPropertyValueToString(property, value, formatProvider);
+		}
+
+		// An unprefixed name the reservation cannot format falls through to the activity context, and
+		// from there to the resource context if the name belongs to the resource.
+		private string ConvertUnprefixedValueToString(string property, object value, IFormatProvider formatProvider)
+		{
+			string result = base.ConvertPropertyValueToString(property, value, formatProvider);
+
+			if (result != null)
+			{
+				return result;
+			}
+
+			result = _activityContext.ConvertPropertyValueToString(property, value, formatProvider);
+
+			// A null result can also mean that the activity has the property but no text for it, so
+			// null alone does not hand the name to the resource.
+			if (result != null || !IsResourceProperty(property))
+			{
+				return result;
+			}
+
+			return _resourceContext.ConvertPropertyValueToString(property, value, formatProvider);
+		}
+
+		// True when an unprefixed name is found on the resource and on neither the reservation nor
+		// the activity, which both take precedence.
+		private bool IsResourceProperty(string property)
+		{
+			if (_resourceContext.Object == null)
+			{
+				return false;
+			}
+
+			object ignored;
+
+			return !base.GetPropertyValue(property, out ignored)
+				&& !_activityContext.GetPropertyValue(property, out ignored)
+				&& _resourceContext.GetPropertyValue(property, out ignored);
 		}
 
 		public override bool GetPropertyValue(string property, out object value)
@@ -124,12 +155,7 @@
 
 			if (index == -1)
 			{
-				if (base.GetPropertyValue(property, out value))
-				{
-					return true;
-				}
-
-				context = _activityContext;
+				return GetUnprefixedValue(property, out value);
 			}
 			else
 			{
@@ -182,6 +208,21 @@
 			}
 
 			return base.GetPropertyValue(property, out value);
+		}
+
+		// Looks an unprefixed name up on the reservation, the activity and the resource, in that
+		// order. The first one that has it supplies the value.
+		private bool GetUnprefixedValue(string property, out object value)
+		{
+			if (base.GetPropertyValue(property, out value)
+				|| _activityContext.GetPropertyValue(property, out value))
+			{
+				return true;
+			}
+
+			// Without a resource the activity has the last word.
+			return _resourceContext.Object != null
+				&& _resourceContext.GetPropertyValue(property, out value);
 		}
 
 		public override object Object
